The rule for whether a placeableToggle item's toggle can be used is written out twice, once when the toggle action is attached and once when the object reports whether it can be interacted with. State it in one place so the two answers cannot drift apart, with behaviour unchanged.

For an item tagged placeableToggle, two separate spots fetch every IPlaceableItemToggle in the children, inactive ones included, and test that the array is non-empty and that element zero accepts interaction. One spot then subscribes ToggleAction and sets the action label; the other simply returns true. These have to agree: if one later changed which toggle decides, or stopped searching inactive children, the object could offer an interaction that attaches no toggle action, or the reverse. Only a comment at the first spot spells the rule out.

I want one private method that returns the deciding toggle, or null when there is none or it refuses. Returning the toggle rather than a bool matters because the attaching spot also needs it for ActionName; a bool would force a second search there. I leave the tag test with each caller, since it selects the branch and reads well beside the neighbouring checks. The comment about the first toggle moves to the new method, and the attaching spot keeps a short remark about falling through.

Take two toggles where the first refuses and the second accepts. Today the length is 2 but toggles[0].CanBeInteractedWith() is false, so neither spot takes its toggle branch. With the shared method the result is null, and both still skip it; the second toggle must not be consulted, which is why the name says first toggle if usable. With one accepting toggle and a stored placeableToggle of false, the label is ActionName(false) before and after, and the other spot returns true. An empty array gives null without touching element zero.

The null comparison is safe: the elements come straight from the component search, and comparing through the interface type is a plain reference check. A test should pin down the empty, accepting and refusing-first cases at both spots, plus an accepting toggle on an inactive child.

@@ -90,15 +90,14 @@
             }
             if (item.IsTaggedAs(ItemTag.placeableToggle))
             {
-                // Only the first toggle found, inactive children included, decides; if it refuses
-                // interaction, control falls through to the later tag checks.
-                IPlaceableItemToggle[] toggles = gameObject.GetComponentsInChildren<IPlaceableItemToggle>(true);
-                if (toggles.Length > 0 && toggles[0].CanBeInteractedWith())
+                // Without a usable toggle, control falls through to the later tag checks.
+                IPlaceableItemToggle toggle = FirstToggleIfUsable();
+                if (toggle != null)
                 {
                     i.completeAction += ToggleAction;
                     // The label is taken from the current toggle value, before ToggleAction flips
                     // it.
-                    i.completeActionNameOverride = toggles[0].ActionName(pwi2.placeableToggle);
+                    i.completeActionNameOverride = toggle.ActionName(pwi2.placeableToggle);
                     return;
                 }
             }
@@ -193,6 +192,16 @@
         }
     }
 
+    /// <summary>
+    /// Only the first toggle found, inactive children included, decides. Returns null when there
+    /// is none or when it refuses interaction; later toggles are not consulted.
+    /// </summary>
+    private IPlaceableItemToggle FirstToggleIfUsable()
+    {
+        IPlaceableItemToggle[] toggles = gameObject.GetComponentsInChildren<IPlaceableItemToggle>(true);
+        return toggles.Length > 0 && toggles[0].CanBeInteractedWith() ? toggles[0] : null;
+    }
+
     public string[] FetchHeaders()
     {
         return new string[0];
@@ -215,8 +224,7 @@
         }
         if (item.IsTaggedAs(ItemTag.placeableToggle))
         {
-            IPlaceableItemToggle[] cmp = gameObject.GetComponentsInChildren<IPlaceableItemToggle>(true);
-            if (cmp.Length > 0 && cmp[0].CanBeInteractedWith())
+            if (FirstToggleIfUsable() != null)
             {
                 return true;
             }
